The receipt tests never cover a case that has been paid beyond its fee total. The only receipt test pays 65.50 against a three-day storage bill, so the receipt's "Remaining balance" is always positive there. Nothing checks what the receipt shows when a customer overpays: that it reports the full amount paid, the full total paid on the case, and a remaining balance of zero rather than a negative figure. Add coverage for that case. The receipt must still be built the way the case screen builds it, so both receipt tests exercise the same inputs.

Today the receipt test builds its inputs inline, copying what CaseForm.PrintLastReceipt does. It takes the first entry of `GetPayments` as the newest payment and prices the case with `FeeCalculator.Calculate(...).Total`. It computes the balance as `Math.Max(0, total - c.PaidTotal)` and hands all of that to `PrintService.CreateReceiptPdf`. The comment on the clamp says it exists so an overpaid case shows no negative balance. Yet the only receipt scenario pays 40 plus 25.5 against a Honda case towed three days ago with no admin, gate or after-hours fee. Its remaining balance is `total - 65.5m`, which the test asserts directly, and that is positive whenever the storage bill exceeds 65.50. So the overpaid path, the one the comment singles out, is never rendered or checked.

I want a second receipt test for exactly that case. Before I write it, the way the receipt inputs are assembled should live in one place. If I copy the five lines of setup into a new test, the two copies can drift, and then one of them no longer mirrors the case screen. I'll pull them into a small static helper next to `SavedCase` and `PdfText`. It reads the settings and the newest payment, prices the case and clamps the balance. It renders the PDF through `PdfText` and returns the extracted text together with the fee total it priced against. The existing test needs that total for its "Remaining balance" assertion, so the helper returns a tuple of text and total rather than only the text.

I considered having the helper take the settings object from the caller, as the invoice test does. Neither receipt test changes settings, though, so the helper can call `app.Settings.Get()` itself. That keeps its signature to the app and the case, and spares me from naming the settings type in a parameter. The helper takes the case the caller has already read back after its payments, so `PaidTotal` is the stored value, the same as now.

The existing receipt test then shrinks to its setup, one call to the helper and its three assertions. Those assertions stay exactly as they are: the 25.5 amount paid, the 65.5 total paid, and `total - 65.5m` remaining. The local `settings` in that test would become unused, so it goes.

For the new test I save a case the same way (three days, no extra fees) and price it first with `FeeCalculator.Calculate` to get what is owed. Then I record one card payment of that amount plus 50, read the case back and render the receipt through the helper. With a single payment, index 0 of `GetPayments` is unambiguously that payment. Fees depend only on the case's dates and flags, not on payments, so the total the helper computes matches `owed` unless the test straddles midnight.

Suppose the three-day bill comes to some figure T. Under the existing test, the receipt shows "Amount paid" 25.50, "Total paid on case" 65.50 and "Remaining balance" T − 65.50. Under the new test it should show "Amount paid" T + 50, "Total paid on case" T + 50 and "Remaining balance" 0. I assert all three with the same `:C` formatting the file already uses, so the currency text follows the current culture just as the PDF does. I also assert that the text does not contain "Remaining balance:" followed by −50 formatted as currency. That is the figure that would appear if the helper's clamp were lost.

One edge worth noting is that the zero check, `$"Remaining balance: {0m:C}"`, is a substring match on flattened text. A larger amount ending in the same digits cannot satisfy it, because the label sits directly before the figure. The negative check uses the culture's own negative currency pattern, whether that is a leading minus or parentheses, so it matches whatever a negative balance would really print as.

Nothing outside the test file changes. `PdfText`, `Flat` and `SavedCase` keep their behaviour, and the invoice and abandoned-report tests are untouched. The new helper's comment names CaseForm.PrintLastReceipt as the source of the logic, and the clamp comment moves with the clamp, so both stay true.

@@ -50,23 +50,36 @@
     public void ReceiptShowsTheNewestPaymentAndTheRemainingBalance()
     {
         var app = TestApp.Fresh();
-        var settings = app.Settings.Get();
         var c = SavedCase(app, "Honda", -3, addFees: false);
         app.Cases.AddPayment(new Payment { CaseId = c.Id, PaidAtUtc = DateTime.UtcNow.AddHours(-2), Amount = 40m, Method = "Cash" }, "Payment.");
         app.Cases.AddPayment(new Payment { CaseId = c.Id, PaidAtUtc = DateTime.UtcNow, Amount = 25.5m, Method = "Card" }, "Payment.");
         c = app.Cases.GetById(c.Id)!;
 
-        // As CaseForm.PrintLastReceipt does.
-        var payment = app.Cases.GetPayments(c.Id)[0];
-        var total = FeeCalculator.Calculate(c, settings).Total;
-        // Clamped at zero so an overpaid case shows no negative balance.
-        var balance = Math.Max(0, total - c.PaidTotal);
-        var text = PdfText(path => PrintService.CreateReceiptPdf(c, settings, payment, c.PaidTotal, balance, path));
+        var (text, total) = ReceiptText(app, c);
 
         Assert.Contains($"Amount paid: {25.5m:C}", text);
         // 40 plus 25.5 paid on the case.
         Assert.Contains($"Total paid on case: {65.5m:C}", text);
         Assert.Contains($"Remaining balance: {total - 65.5m:C}", text);
+    }
+
+    [Fact]
+    public void ReceiptForAnOverpaidCaseShowsZeroRemainingBalance()
+    {
+        var app = TestApp.Fresh();
+        var settings = app.Settings.Get();
+        var c = SavedCase(app, "Subaru", -3, addFees: false);
+        // One payment covering the whole bill plus 50, so the case ends up overpaid.
+        var owed = FeeCalculator.Calculate(c, settings).Total;
+        app.Cases.AddPayment(new Payment { CaseId = c.Id, PaidAtUtc = DateTime.UtcNow, Amount = owed + 50m, Method = "Card" }, "Payment.");
+        c = app.Cases.GetById(c.Id)!;
+
+        var (text, _) = ReceiptText(app, c);
+
+        Assert.Contains($"Amount paid: {owed + 50m:C}", text);
+        Assert.Contains($"Total paid on case: {owed + 50m:C}", text);
+        Assert.Contains($"Remaining balance: {0m:C}", text);
+        Assert.DoesNotContain($"Remaining balance: {-50m:C}", text);
     }
 
     [Fact]
@@ -92,6 +105,21 @@
             Assert.Contains(c.Balance.ToString("C"), text);
         }
         Assert.DoesNotContain("No abandoned vehicles matched.", text);
+    }
+
+    /// <summary>
+    /// Renders the receipt for the case's newest payment as CaseForm.PrintLastReceipt does, and
+    /// returns its text with the fee total it was priced against.
+    /// </summary>
+    static (string Text, decimal Total) ReceiptText(AppServices app, VehicleCase c)
+    {
+        var settings = app.Settings.Get();
+        var payment = app.Cases.GetPayments(c.Id)[0];
+        var total = FeeCalculator.Calculate(c, settings).Total;
+        // Clamped at zero so an overpaid case shows no negative balance.
+        var balance = Math.Max(0, total - c.PaidTotal);
+        var text = PdfText(path => PrintService.CreateReceiptPdf(c, settings, payment, c.PaidTotal, balance, path));
+        return (text, total);
     }
 
     static VehicleCase SavedCase(AppServices app, string make, int towDays, bool addFees)
